The view-model tests only ever seed the mock inventory service with a single product, a single store and a single inventory result. With one item, nothing checks that several service items keep their order after the placeholder entries, that every store gets its own joined address, or that each search result keeps its own stock count and product. I want the tests to be able to seed a chosen number of items, and I want new cases that cover several products, stores and search results. The existing single-item tests must stay exactly as they are.

The test class builds a fresh MockInventoryService for each test through a private static helper, InitializeMockInventoryService. The helper fills three result collections by hand with object initialisers. There is one ProductListItem (Id 1, "Product 1"), one Store (Id 1, "Store 1", Toronto), and one StoreWithInventory whose InvStore has StoreNumber 1 and Latitude -79, Longitude 41, and which holds a single InventoryInfo of 5 units of product 1. Both test methods call this helper, hand the mock to a new InventoryModel, and wrap that in a MainViewModel.

The weakness is that every count the tests can see is one. The init test checks that the product list is the "Your products" placeholder followed by the service product, and that the store list is two placeholders followed by the service store. With one service item, a view model that inserted the placeholders in the wrong place among several items, reversed the order, or kept only the first item would pass just the same. The search test has the same blind spot. One StoreWithInventory maps to one entry, so a mapping that reused the first store's address or stock for every result would not be caught.

What I want is a way to ask the helper for N items of each kind, with data that differs per item, so that the new tests can pin down order and the per-item mapping. The data for item i becomes: product Id i named "Product " + i; store Id i with address "Store " + i in Toronto; and an inventory entry whose InvStore has StoreNumber i at the same coordinates, holding 5 * i units of product i. For i = 1 this gives exactly the values the helper produces today: "Product 1", "Store 1", StoreNumber 1, 5 units of product 1. That matters, because both existing tests assert those literals and must keep passing unchanged.

I can see two ways to do this. One is to add a second, separate helper for the multi-item case. That would duplicate the shape of the seed data and let the two copies drift apart. The other, which I take, is to turn the body into a loop over an item count and keep a parameterless overload that delegates with a count of 1. The two existing tests keep calling InitializeMockInventoryService() with no arguments and get the same mock. The new tests call the counted version. I prefer an overload to a C# optional parameter only because it keeps the original call site and signature exactly as they were. Either would compile here.

Inside the loop I build three local ObservableCollections and assign them to GetProductsResult, GetStoresResult and GetInventoriesResult after the loop. That follows the present pattern of assigning whole collections to the mock's properties rather than mutating ones the mock might already own. The coordinates stay constant across items. The existing test asserts -79 and 41 for the first result, and varying them would only add arithmetic without testing anything new about the mapping.

The first new case seeds three items and checks the lists right after construction. Under the present single-item seed, Products has 2 entries and Stores has 3. With three items I expect Products to hold 4: the -1 placeholder at index 0, then Ids 1, 2, 3 at indexes 1 to 3 with names "Product 1" to "Product 3". I expect Stores to hold 5: -1 "Your stores", -2 "All stores", then Ids 1 to 3 at indexes 2 to 4, with addresses "Store 1, Toronto", "Store 2, Toronto", "Store 3, Toronto". The current selections should still sit on the placeholders, so CurrentProduct.Id and CurrentStore.Id stay -1. I check the service items in a loop over i, so index arithmetic (i for products, i + 1 for stores) states the expected placement directly.

The second new case runs FindProductsCommand on a three-item seed and expects StoresWithInventories to have 3 entries. Entry i - 1 should have address "Store i Toronto", joined with a space as in the single-item test, one InventoryInfo row with NumberInStock 5 * i, and product Id i named "Product i". For example, the third result should read "Store 3 Toronto" with 15 units of product 3. Today only the first result can ever be checked, with 5 units of product 1. Location is checked for each entry too, since every result should still carry -79 and 41.

There is one assumption I have to keep in mind. The search runs with the placeholder selections, and the existing test shows that the mock then hands back its whole GetInventoriesResult. The mock probably returns that collection regardless of the arguments it is given, so three seeded entries should come back as three results. If the mock filtered on the product or store id, the expected count would differ. That still has to be checked against the mock when the test is first run. The view model probably maps results in the order the service returns them, and the new search test pins down exactly that order.

The edge cases of the helper are small. A count of 0 would give empty service collections. That is a legitimate seed for some later test of the placeholders alone, and the loop handles it naturally because the condition i <= itemCount is false from the start. I do not add a test for it now, because the task is about several items, not none. Negative counts make no sense from a test and need no guarding in a private helper.

The comments need to follow the data. The file header says the mock is seeded with one product, one store and one inventory entry, and that there are two tests. It now has to say that the seed size can be chosen, and that two more tests cover three items of each kind. The helper's summary keeps its point about giving every test its own mock, and I extend it to describe the per-item values. The comment inside the helper about InvStore and StoreNumber stays true, but its "one row of 5 units of product Id 1" becomes "5 * i units of product Id i". I keep the remark about the space join next to the existing assert in the init test, because it still holds for every item.

Nothing outside the test class changes. MainViewModel, InventoryModel and the mock are used only through members the file already touches: Products, Stores, CurrentProduct, CurrentStore, FindProductsCommand and StoresWithInventories with Location, Address and InventoryInfo. The only new names are the overload and the two test methods. All of them are private to this test class or discovered by the test runner through the TestMethod attribute.

@@ -1,9 +1,10 @@
 /*
  * Tests MainViewModel built over an InventoryModel that wraps a MockInventoryService seeded with
- * one product, one store and one store-with-inventory entry. The first test checks the lists right
- * after construction: placeholder entries with negative ids come before the service data, and the
- * current selections start on a placeholder. The second runs FindProductsCommand and checks how
- * the single inventory result is mapped into StoresWithInventories.
+ * a chosen number of products, stores and store-with-inventory entries (one by default). The init
+ * tests check the lists right after construction: placeholder entries with negative ids come before
+ * the service data, in service order, and the current selections start on a placeholder. The search
+ * tests run FindProductsCommand and check how each inventory result is mapped into
+ * StoresWithInventories.
  */
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -19,35 +20,47 @@
     {
         /// <summary>
         /// Each test calls this to get its own new mock, so nothing set by one test carries into
-        /// another.
+        /// another. Seeds a single product, store and inventory entry.
         /// </summary>
         private static MockInventoryService InitializeMockInventoryService()
         {
+            return InitializeMockInventoryService(1);
+        }
+
+        /// <summary>
+        /// Seeds itemCount products, stores and inventory entries. Item i (from 1) is product Id i
+        /// named "Product i", store Id i at "Store i" in Toronto, and an inventory entry for store i
+        /// holding 5 * i units of product i, so item 1 matches the single-item seed.
+        /// </summary>
+        private static MockInventoryService InitializeMockInventoryService(int itemCount)
+        {
             var service = new MockInventoryService();
 
-            service.GetProductsResult = new ObservableCollection<ProductListItem>()
+            var products = new ObservableCollection<ProductListItem>();
+            var stores = new ObservableCollection<Store>();
+            var inventories = new ObservableCollection<StoreWithInventory>();
+
+            for (int i = 1; i <= itemCount; i++)
             {
-                new ProductListItem() { Id = 1, Name = "Product 1"}
-            };
+                products.Add(new ProductListItem() { Id = i, Name = "Product " + i });
 
-            service.GetStoresResult = new ObservableCollection<Store>()
-            {
-                new Store() { Id = 1, Address = "Store 1", City = "Toronto"}
-            };
+                stores.Add(new Store() { Id = i, Address = "Store " + i, City = "Toronto" });
 
-            // The inventory result uses InvStore with StoreNumber rather than Store, and holds one
-            // row of 5 units of product Id 1.
-            service.GetInventoriesResult = new ObservableCollection<StoreWithInventory>()
-            {
-                new StoreWithInventory() { 
+                // The inventory result uses InvStore with StoreNumber rather than Store, and holds
+                // one row of 5 * i units of product Id i.
+                inventories.Add(new StoreWithInventory() { 
                 Store = 
-                    new InvStore() {StoreNumber = 1, Address = "Store 1", City = "Toronto", Latitude = -79, Longitude = 41},
+                    new InvStore() {StoreNumber = i, Address = "Store " + i, City = "Toronto", Latitude = -79, Longitude = 41},
                 Inventory = new ObservableCollection<InventoryInfo>()
                     {
-                        new InventoryInfo() {NumberInStock = 5, Product = new ProductListItem(){Id = 1, Name = "Product 1"} }
+                        new InventoryInfo() {NumberInStock = 5 * i, Product = new ProductListItem(){Id = i, Name = "Product " + i} }
                     }
-                }
-            };
+                });
+            }
+
+            service.GetProductsResult = products;
+            service.GetStoresResult = stores;
+            service.GetInventoriesResult = inventories;
 
             return service;
         }
@@ -84,6 +97,35 @@
         }
 
         [TestMethod]
+        public void MainViewModelInitSeveralItemsTest()
+        {
+            var service = InitializeMockInventoryService(3);
+            using (var model = new MainViewModel(new InventoryModel(service)))
+            {
+                // 4 = one placeholder plus three mock products, kept in service order after it.
+                Assert.AreEqual(4, model.Products.Count);
+                Assert.AreEqual(-1, model.Products[0].Id);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.AreEqual(i, model.Products[i].Id);
+                    Assert.AreEqual("Product " + i, model.Products[i].Name);
+                }
+                Assert.AreEqual(-1, model.CurrentProduct.Id);
+
+                // 5 = two placeholders plus three mock stores, kept in service order after them.
+                Assert.AreEqual(5, model.Stores.Count);
+                Assert.AreEqual(-1, model.Stores[0].Id);
+                Assert.AreEqual(-2, model.Stores[1].Id);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.AreEqual(i, model.Stores[i + 1].Id);
+                    Assert.AreEqual("Store " + i + ", Toronto", model.Stores[i + 1].Address);
+                }
+                Assert.AreEqual(-1, model.CurrentStore.Id);
+            }
+        }
+
+        [TestMethod]
         public void MainViewModelSearchInventoriesTest()
         {
             var service = InitializeMockInventoryService();
@@ -106,5 +148,29 @@
                 Assert.AreEqual("Product 1", model.StoresWithInventories[0].InventoryInfo[0].Product.Name);
             }
         }
+
+        [TestMethod]
+        public void MainViewModelSearchInventoriesSeveralResultsTest()
+        {
+            var service = InitializeMockInventoryService(3);
+            using (var model = new MainViewModel(new InventoryModel(service)))
+            {
+                model.FindProductsCommand.Execute(null);
+
+                // Each of the three mock entries maps to its own result, in service order.
+                Assert.AreEqual(3, model.StoresWithInventories.Count);
+                for (int i = 1; i <= 3; i++)
+                {
+                    var result = model.StoresWithInventories[i - 1];
+                    Assert.AreEqual(-79, result.Location.Latitude);
+                    Assert.AreEqual(41, result.Location.Longitude);
+                    Assert.AreEqual("Store " + i + " Toronto", result.Address);
+                    Assert.AreEqual(1, result.InventoryInfo.Count);
+                    Assert.AreEqual(5 * i, result.InventoryInfo[0].NumberInStock);
+                    Assert.AreEqual(i, result.InventoryInfo[0].Product.Id);
+                    Assert.AreEqual("Product " + i, result.InventoryInfo[0].Product.Name);
+                }
+            }
+        }
     }
 }
